When the host page replaces the list of available theme letters, the header keeps whatever letter was selected before, even if the new list no longer has it. The picker and the bound view model then disagree. A selection that is no longer offered should be cleared automatically.

`AvailableThemeLetters` and `SelectedThemeLetter` are two independent two-way bindable properties. Nothing ties one to the other. `AvailableThemeLettersProperty` is created with no property-changed callback. So when a host page swaps in a new letter collection, `SelectedThemeLetter` keeps its old string. The bound view model also keeps it, because the binding is two-way. That stale value can point to a letter the picker cannot show any more, and anything saved from the view model carries a letter that is no longer valid.

The natural fix is a `propertyChanged` delegate on `AvailableThemeLettersProperty`. It is passed as a named argument after the existing positional ones, so the default value and binding mode stay as they are. I keep the check on the letters side and not on `SelectedThemeLetter`. Validating the selection itself would reject a value that arrives before the list during page setup, when the two bindings resolve in either order. Reacting only when the list changes avoids that problem.

The callback leaves an empty selection alone, which is the property's default, so pages that start blank never see a change. Otherwise it walks the new collection and compares each item to the selected string with `selected.Equals(letter)`. The doc comment already says the items are expected to be strings. A non-string item simply never matches. If no item matches, or the new value is null, the selection becomes `string.Empty`, and the two-way binding pushes that back to the view model.

For example, with the selection at "C" and the list switched to { "A", "B" }, the selection stays "C" today. With the change it becomes "". With the selection at "A" and the same list, it stays "A" in both cases. A test should pin down four cases: a kept match, a cleared mismatch, a cleared selection when the list becomes null, and an untouched empty selection. I update the property's doc comment so it mentions the clearing behaviour.

@@ -85,16 +85,37 @@
 				typeof(IEnumerable),
 				typeof(ThemeHeader),
 				null,
-				BindingMode.TwoWay
+				BindingMode.TwoWay,
+				propertyChanged: OnAvailableThemeLettersChanged
 				);
 
 		/// <summary>
-		/// Null by default, which leaves the picker with no items.
+		/// Null by default, which leaves the picker with no items. Replacing it clears
+		/// SelectedThemeLetter when the new collection no longer contains that letter.
 		/// </summary>
 		public IEnumerable AvailableThemeLetters
 		{
 			get => (IEnumerable)GetValue(AvailableThemeLettersProperty);
 			set => SetValue(AvailableThemeLettersProperty, value);
+		}
+
+		private static void OnAvailableThemeLettersChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var header = (ThemeHeader)bindable;
+			var selected = header.SelectedThemeLetter;
+			if (string.IsNullOrEmpty(selected))
+				return;
+
+			if (newValue is IEnumerable letters)
+			{
+				foreach (var letter in letters)
+				{
+					if (selected.Equals(letter))
+						return;
+				}
+			}
+
+			header.SelectedThemeLetter = string.Empty;
 		}
 
 		/// <summary>
